Loading a series from XML is not dependable. When the target is stored as an empty element, the read runs on into whatever follows: the replicate number can be lost, or the target can come back as stray whitespace. Listeners also hear about a loaded well or target, but never about a loaded replicate, well index or plate index. Loading should keep every stored value whichever elements are empty. It should announce each property that really changed, only once the whole series is in place, and a read that breaks off should change nothing. The stored format and the logging of bad numbers stay as they are.

The trouble starts with how ReadXml gets at the text of a child element. For Well it checks IsEmptyElement before it calls Read, and its comment explains why: an empty element has no text node to move to. Target, Label, WellIndex and PlateIndex have no such check. They always call Read and take the Value of whatever node comes next. That is right for an element with text and wrong for an empty one.

Take a compact fragment in which Target is empty and is followed directly by a Label holding 3. On Target, the present code calls Read and lands on the Label start element, whose Value is empty, so Target becomes an empty string. That looks correct, but the Label start tag is now used up. The next Read in the loop moves to the text 3, which is not an element, so the Label case never runs. On a new object the replicate stays 0, and nothing is logged.

The indented form of the same fragment fails in another way. If the reader reports whitespace, Read lands on the line break and indentation after the empty Target, and that whitespace becomes the target. Label is then still found and gives 3. So the same data loses its replicate in one layout and gets a wrong target in the other. Legends are compared with plotted series through Equals, so a target made of whitespace probably stops a restored legend from matching its series.

An empty target is an ordinary value here. WriteXml writes the target as it stands, and an element without content can come out in the short empty form, so our own output can probably set this off. I see no reason to alter the writer. The format is sound and saved data rests on it; the reader is what misjudges it.

The second problem is notification. Well and Target go through their setters during the read, so they raise PropertyChanged. The three numbers are parsed straight into their backing fields, and the comment there says outright that this raises nothing. A listener on a series that is loaded again hears about two properties out of five and goes on showing the old replicate or plate index.

The smallest repair is to copy the IsEmptyElement check into four more cases and to parse into a local before using the setter. I decide against it. It leaves five copies of a rule that has already been forgotten in four places. It also keeps the announcements in the middle of the read: a handler called for Well would find the new well next to the old target and the old numbers, and it would run while the subtree reader is still part way through.

Instead I split the work into gathering and applying. ReadXml keeps its loop and its switch, but each case only stores a value in a local. After the subtree reader is closed, one method sets all five fields and then raises PropertyChanged for those that differ. A handler that looks at the other properties sees the finished series, and by then the outer reader is already on the Series_Info end element.

ReadElementText holds the rule about empty elements. If the reader stands on an empty element it returns an empty string and does not move, so the loop's next Read reaches the following sibling in the normal way. Otherwise it reads once and returns Value. With a Well of A1 that is the text node and gives A1. With a start tag followed at once by an end tag it is the end tag, which has an empty Value. Both results match what Well gets today.

ReadElementNumber builds on that and keeps the present handling of bad numbers. Int32.TryParse leaves 0 when it fails, and LogParseError still gets the same source name and the element's own name. An empty Label therefore still gives 0 and a logged error. What changes is that a WellIndex directly after it is no longer swallowed. I could treat an empty number as absent and keep the old value, but that would be a different result, and nothing here calls for it.

The locals start from the current fields and not from defaults. Today a child that is missing from the XML leaves its property alone, because its case never runs. Starting from the current values keeps that: the local reaches the end unchanged, the comparison finds no difference, and nothing is raised. Starting from null and 0 would quietly wipe properties whenever older or partial data is read into an existing object.

Gathering first also settles what happens when the XML breaks off. If the reader throws on malformed content after the target, today's object already holds the new well and target beside its old numbers. With the values in locals, the exception leaves before anything is applied, so the series stays as it was. The exception itself still reaches the caller, because I add no catch.

For the announcements I could assign through the setters after the loop, which is shorter. Each setter raises as soon as it has stored its own value, though, so the first handler would still see four old properties. So I compare all five, store all five and only then raise, in the order Well, Target, Replicate, WellIndex, PlateIndex. The comparison follows the setters' rule that only a real change is announced, and reading the same values again stays silent.

Callers keep the same call. LegendListInfo passes its reader to ReadXml and needs nothing new. What it may notice is timing: the events for Well and Target come after the read and no longer during it, and there can now be events for the three numbers. A handler that assumes those never fire on load would be odd, but it is worth checking. The comments that describe direct writes to the fields, and the one that places every error call inside ReadXml, have to follow.

Tests should pin down the layouts as well as the values. An empty Target before a Label of 3 should give an empty target and replicate 3, both compact and indented. An empty Label before a WellIndex of 7 should give 0 and 7. A handler that records all five properties at its first event should already see the loaded series, and a second read of the same XML should raise nothing. A fragment without PlateIndex should leave the old plate index, and one cut short after Target should throw and leave all five values untouched.

@@ -2,9 +2,11 @@
  * Holds the identity of one plotted data series: well name, target, replicate number, well index
  * and plate index, with change notification, equality, and XML reading and writing. Each notifying
  * setter compares the new value with the old one first and raises PropertyChanged only on a real
- * change. ReadXml expects the reader on a Series_Info element and fills the fields from its child
- * elements. WriteXml writes those same children but no enclosing element, so the caller must write
- * the Series_Info wrapper for ReadXml to accept the output. DyeIndex takes no part in
+ * change. ReadXml expects the reader on a Series_Info element, gathers the values of its child
+ * elements and applies them together at the end: all fields are set first, then PropertyChanged
+ * is raised for each property whose value really differs. A child missing from the XML leaves its
+ * property as it was. WriteXml writes those same children but no enclosing element, so the caller
+ * must write the Series_Info wrapper for ReadXml to accept the output. DyeIndex takes no part in
  * notification, equality or XML.
  */
 using Agilent.AriaMx.Util;
@@ -20,7 +22,7 @@
     public class SeriesInfo : NotificationObject, IEquatable<SeriesInfo>
     {
         /// <summary>
-        /// Source name passed as the first argument to every ReadXmlError call in ReadXml.
+        /// Source name passed as the first argument to every ReadXmlError call made while reading.
         /// </summary>
         public const string SERIES_INFO_CS = "SeriesInfo.cs";
 
@@ -118,12 +120,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the series from the Series_Info element the reader stands on. The object changes
+        /// only after the whole element has been read, so listeners never see a half-loaded series
+        /// and an exception from the reader leaves the old values in place. PropertyChanged is
+        /// raised for each property whose value differs from the one held before.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // MoveToContent skips whitespace and comments before the check. Any node other than a
             // Series_Info element is logged, and no fields are changed.
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == SERIES_INFO)
             {
+                // The values are gathered here and applied together once the subtree is read. Each
+                // starts from the current value, so a child missing from the XML leaves its
+                // property alone.
+                string well = m_well;
+                string target = m_target;
+                int replicate = m_replicate;
+                int wellIndex = m_wellIndex;
+                int plateIndex = m_plateIndex;
+
                 // ReadSubtree limits reading to this element and its descendants. The first Read
                 // lands on the Series_Info start element itself, which the first switch case
                 // passes over.
@@ -137,41 +154,19 @@
                             case SERIES_INFO:
                                 break;
                             case WELL:
-                                // For an empty element such as <Well/>, the reader stays on the
-                                // element node, whose Value is empty, so Well becomes an empty
-                                // string. For <Well>A1</Well>, Read moves to the text node and
-                                // Well becomes "A1".
-                                if (!dictionaryReader.IsEmptyElement)
-                                    dictionaryReader.Read();
-                                this.Well = dictionaryReader.Value;
+                                well = ReadElementText(dictionaryReader);
                                 break;
                             case TARGET:
-                                dictionaryReader.Read();
-                                this.Target = dictionaryReader.Value;
+                                target = ReadElementText(dictionaryReader);
                                 break;
                             case REPLICATE:
-                                dictionaryReader.Read();
-                                // TryParse writes the backing field directly, bypassing the
-                                // setter, so values read from XML raise no PropertyChanged. If
-                                // parsing fails, the field is set to 0 and the error is logged.
-                                if (!Int32.TryParse(dictionaryReader.Value, out m_replicate))
-                                {
-                                    ReadXmlError.LogParseError(SERIES_INFO_CS, REPLICATE);
-                                }
+                                replicate = ReadElementNumber(dictionaryReader, REPLICATE);
                                 break;
                             case WELL_INDEX:
-                                dictionaryReader.Read();
-                                if (!Int32.TryParse(dictionaryReader.Value, out m_wellIndex))
-                                {
-                                    ReadXmlError.LogParseError(SERIES_INFO_CS, WELL_INDEX);
-                                }
+                                wellIndex = ReadElementNumber(dictionaryReader, WELL_INDEX);
                                 break;
                             case PLATE_INDEX:
-                                dictionaryReader.Read();
-                                if (!Int32.TryParse(dictionaryReader.Value, out m_plateIndex))
-                                {
-                                    ReadXmlError.LogParseError(SERIES_INFO_CS, PLATE_INDEX);
-                                }
+                                plateIndex = ReadElementNumber(dictionaryReader, PLATE_INDEX);
                                 break;
                             // Any other element name in the subtree is logged as unexpected and
                             // otherwise ignored.
@@ -184,9 +179,74 @@
                 // Closing the subtree reader leaves the outer reader positioned on the Series_Info
                 // end element.
                 dictionaryReader.Close();
+
+                // Listeners run only now, with the outer reader already in its final position.
+                ApplyReadValues(well, target, replicate, wellIndex, plateIndex);
             }
             else
                 ReadXmlError.LogWrongXmlReaderPosition(SERIES_INFO_CS, reader.NodeType.ToString(), reader.LocalName);
+        }
+
+        /// <summary>
+        /// Returns the text of the element the reader stands on, or an empty string if the element
+        /// has none. The reader never moves past the end of that element, so the loop in ReadXml
+        /// still meets the next sibling.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            // An empty element such as <Target/> has neither a text node nor an end tag. Reading on
+            // from it would land on the node that follows and take that node away from the loop.
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            // For <Well>A1</Well>, Read moves to the text node, whose Value is "A1". For
+            // <Well></Well>, it moves to the end tag, whose Value is empty.
+            reader.Read();
+            return reader.Value;
+        }
+
+        /// <summary>
+        /// Returns the whole number held by the element the reader stands on. If the text cannot be
+        /// parsed, the error is logged under elementName and the result is 0.
+        /// </summary>
+        private static int ReadElementNumber(XmlReader reader, string elementName)
+        {
+            int number;
+            if (!Int32.TryParse(ReadElementText(reader), out number))
+            {
+                ReadXmlError.LogParseError(SERIES_INFO_CS, elementName);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Sets all five fields before raising any PropertyChanged. The property setters are not
+        /// used because each would notify while the properties after it still held old values.
+        /// </summary>
+        private void ApplyReadValues(string well, string target, int replicate, int wellIndex, int plateIndex)
+        {
+            bool wellChanged = m_well != well;
+            bool targetChanged = m_target != target;
+            bool replicateChanged = m_replicate != replicate;
+            bool wellIndexChanged = m_wellIndex != wellIndex;
+            bool plateIndexChanged = m_plateIndex != plateIndex;
+
+            m_well = well;
+            m_target = target;
+            m_replicate = replicate;
+            m_wellIndex = wellIndex;
+            m_plateIndex = plateIndex;
+
+            if (wellChanged)
+                RaisePropertyChanged(() => Well);
+            if (targetChanged)
+                RaisePropertyChanged(() => Target);
+            if (replicateChanged)
+                RaisePropertyChanged(() => Replicate);
+            if (wellIndexChanged)
+                RaisePropertyChanged(() => WellIndex);
+            if (plateIndexChanged)
+                RaisePropertyChanged(() => PlateIndex);
         }
 
         public void WriteXml(XmlWriter writer)
